The host's player can only be spawned with one fixed set of numbers: run speed, body size, bleedout time, freeze and unfreeze times, and body light brightness are all written into the spawn. A level or a test that wants a player who freezes in two seconds, or a brighter light on one difficulty, has to change fields on the finished player. Let a caller choose these numbers when spawning. A spawn that gives only a position must yield the same player as today. Values that make no sense should be refused before anything is created.

Today SpawnLocal takes a position and nothing else. Every number that shapes the player is a literal in its body: a run speed of 4, a capsule 1.8 high with a radius of 0.4, a bleedout of 30, a freeze time of 180 seconds with 20 to unfreeze, and three body light intensities of 1. The position is the one thing a caller controls.

That is awkward mainly because of the times. With defaultTimeToFreezeInSeconds at 180, anything that wants to see the player freeze either lets three minutes of game time pass or reaches into the freeze component after the spawn. The second route is probably too late for some components, because the object is activated and handed to the connection before SpawnLocal returns, and start callbacks may already have read the value.

So the numbers have to arrive before the components are filled in, which means they come in through the spawn itself. I want them grouped in one value and not as a row of optional float parameters. Seven loose numbers at a call site are easy to swap, and 30, 180 and 20 all look like plausible times for each other.

I make that value a nested record, Tuning, with init properties whose initializers are exactly the present literals. A caller names only what differs, for example new Players.Tuning { FreezeSeconds = 2f }, and everything else keeps its default. Being a record, it also supports with, so a test can derive a variant from a shared base.

The one-argument SpawnLocal stays as a method of its own and forwards new Tuning(). The level's scene start and the player, audio, item and monster tests all call it with just Vector3.zero, and they need to go on compiling and getting the same player. A separate method also avoids a null default that the body would have to translate.

The collider needs the most care. The height 1.8 occurs twice, once on the capsule and once as the third of the four collider configs, and the radius 0.4 occurs both on the capsule and in every config. If only the capsule took the chosen size, the configs would probably put the old size back as soon as one is applied. Both places therefore read the same Height and Radius.

The other three config heights, 1, 0.5 and 0.5, I leave fixed. They look like lowered postures, and scaling them with the height would risk float results that are not quite the present ones for the default player. The 1 becomes the constant LowHeight, because it is now also a bound: a Height below it would make the first config taller than the one meant to be the tallest.

The spawn should refuse values that cannot work. Speed, radius and the three times must be above zero, since a freeze time of 0 is probably a divisor somewhere in the freeze controller. I write the comparison as a negated greater-than so that NaN fails it as well. Infinity passes, which is a natural way to ask for a player who never freezes, though how the controller treats it still has to be checked.

I considered demanding that the height be at least twice the radius, the usual rule for a capsule. The present configs already break it: a height of 0.5 with a radius of 0.4 falls short of 0.8. Enforcing the rule on one config while the defaults ignore it on two others would be inconsistent, so I leave it out.

The body light takes an array in the field intensityForDifficulty, and the name says it is indexed by difficulty. The present value has three entries, so the check insists on three; a shorter array would probably fail only later, when a higher difficulty is picked. Zero is allowed as an intensity, since a dark lamp on one difficulty is a sensible wish, while a negative or NaN entry is refused. The spawn stores a copy, so a caller who later changes its own array does not change a living player.

The check runs as the first statement, ahead of the Body Prefabs object. If it ran where each number is used, a bad freeze time would throw halfway and leave an inactive, half-built player and its prefab holder in the scene, which the next test might then trip over.

Two inputs show the effect. SpawnLocal(Vector3.zero) gives run speed 4, config heights 1, 0.5, 1.8 and 0.5, freeze 180 and unfreeze 20 under the present lines, and the same figures under the new ones, because each default is the old literal. With a Tuning whose FreezeSeconds is 2 and Height is 2, which cannot be expressed today, the freeze time becomes 2, the capsule is 2 high, and the configs read 1, 0.5, 2 and 0.5, all with radius 0.4. A Height of 0.9 throws ArgumentOutOfRangeException naming Height.

The comments have to follow. The remark above the health line explains where the times come from, and it belongs with the numbers, so it moves to the record and covers all of them. The opening comment says what the class names from the prefab, and it gains a sentence pointing at Tuning. The forwarding method keeps its summary, which remains accurate.

Tests should pin three things. The default spawn still carries the present values on the controller, collider, health, freeze and light components. A spawn with a changed height shows it on both the capsule and the third config. And a refused tuning, such as a zero freeze time or two light intensities, throws and leaves no object named Body Prefabs behind from that call.

@@ -5,7 +5,8 @@
 // up. The player is the level's, PlayerAntarctic, with Core's components and the level's own
 // (controller, animation, interaction animations, health, freeze, trip, crawling, position, noise
 // meter, reverb, breathing and panic voice, vehicle seats, audio occlusion, body light, tablet). The prefab is an asset, so this names its objects and components and the references it sets.
-// Its local objects (shown only for the local player) hold the player's HUD.
+// Its local objects (shown only for the local player) hold the player's HUD. The numbers it sets are
+// in Tuning, which a spawn may change.
 using System.Reflection;
 using DorteFen.Antarctic.Audio;
 using DorteFen.Antarctic.Audio.NoiseMeter;
@@ -37,8 +38,13 @@
 public static class Players
 {
     /// <summary>Spawns the host's player at the position, as its in-game player prefab holds it.</summary>
-    public static PlayerAntarctic SpawnLocal(Vector3 position)
-    {
+    public static PlayerAntarctic SpawnLocal(Vector3 position) => SpawnLocal(position, new Tuning());
+
+    /// <summary>Spawns the host's player at the position, with the tuning's numbers in place of the
+    /// prefab's. A tuning the player cannot hold throws before any object is made.</summary>
+    public static PlayerAntarctic SpawnLocal(Vector3 position, Tuning tuning)
+    {
+        tuning.Check();
         // The body prefab is an asset: it stays active under an inactive holder, so its copies are.
         var prefabs = new GameObject("Body Prefabs");
         prefabs.SetActive(false);
@@ -62,7 +68,7 @@
         Child(go, "Inventory").AddComponent<PlayerInventory>();
         var controller = Child(go, "Controller").AddComponent<PlayerControllerAntarctic>();
         controller.inputData = new PlayerController.InputData();
-        controller.runSpeed = 4f;
+        controller.runSpeed = tuning.RunSpeed;
         var animation = Child(go, "Animation").AddComponent<AnimationHandlerAntarctic>();
         animation.crawlingParameterName = "Crawling";
         animation.killAnimationPositionFix = go.AddComponent<PlayerKillAnimationPositionFix>();
@@ -76,23 +82,24 @@
         var collider = Child(go, "Collider").AddComponent<PlayerCollider>();
         collider.player = player;
         collider.capsuleCollider = collider.gameObject.AddComponent<CapsuleCollider>();
-        collider.capsuleCollider.height = 1.8f;
-        collider.capsuleCollider.radius = 0.4f;
+        collider.capsuleCollider.height = tuning.Height;
+        collider.capsuleCollider.radius = tuning.Radius;
         collider.characterController = go.GetComponent<CharacterController>();
-        collider.colliderConfigs = new[] { 1f, 0.5f, 1.8f, 0.5f }.Select(h => new PlayerCollider.ColliderConfig { height = h, radius = 0.4f }).ToArray();
+        collider.colliderConfigs = new[] { Tuning.LowHeight, 0.5f, tuning.Height, 0.5f }
+            .Select(h => new PlayerCollider.ColliderConfig { height = h, radius = tuning.Radius })
+            .ToArray();
         Child(go, "Stun").AddComponent<PlayerStunController>();
         Child(go, "Ground").AddComponent<PlayerGroundCheck>();
-        // The prefab's times (an asset's numbers, not here: the start's own).
-        Child(go, "Health").AddComponent<PlayerHealthAntarctic>().bleedoutDuration = 30f;
+        Child(go, "Health").AddComponent<PlayerHealthAntarctic>().bleedoutDuration = tuning.BleedoutDuration;
         var freeze = Child(go, "Freeze").AddComponent<PlayerFreezeController>();
-        freeze.defaultTimeToFreezeInSeconds = 180f;
-        freeze.timeToUnfreezeInSeconds = 20f;
+        freeze.defaultTimeToFreezeInSeconds = tuning.FreezeSeconds;
+        freeze.timeToUnfreezeInSeconds = tuning.UnfreezeSeconds;
         Child(go, "Trip").AddComponent<PlayerTripAnimationController>();
         Child(go, "Vehicle Seats").AddComponent<PlayerVehicleInteractions>();
         Child(go, "Audio Occlusion").AddComponent<PlayerAudioOcclusionController>().valneliaDissonancePlayer = go.AddComponent<ValneliaDissonancePlayer>();
         var bodyLight = Child(go, "Body Light").AddComponent<PlayerBodyLightController>();
         Set(bodyLight, "lightSource", Child(bodyLight.gameObject, "Lamp").AddComponent<Light>());
-        Set(bodyLight, "intensityForDifficulty", new[] { 1f, 1f, 1f });
+        Set(bodyLight, "intensityForDifficulty", tuning.BodyLightIntensities.ToArray());
         Set(bodyLight, "meshRenderer", bodyLight.gameObject.AddComponent<MeshRenderer>());
         Set(bodyLight, "materialTurnedOn", new Material(IL2CPP.NewObject(IntPtr.Zero)));
         Set(bodyLight, "materialTurnedOff", new Material(IL2CPP.NewObject(IntPtr.Zero)));
@@ -103,6 +110,63 @@
         go.SetActive(true);
         NetworkServer.AddPlayerForConnection(NetworkServer.localConnection, go);
         return player;
+    }
+
+    /// <summary>The numbers the player's prefab sets (an asset's numbers, not here: the start's own).
+    /// A spawn may change any of them; the defaults are the player a plain spawn gives.</summary>
+    public sealed record Tuning
+    {
+        /// <summary>The tallest of the collider's lower configs, which the height does not change.</summary>
+        internal const float LowHeight = 1f;
+
+        /// <summary>How many difficulties the body light has an intensity for.</summary>
+        private const int Difficulties = 3;
+
+        /// <summary>The controller's run speed.</summary>
+        public float RunSpeed { get; init; } = 4f;
+
+        /// <summary>The body collider's height, on its capsule and in the tallest of its configs.</summary>
+        public float Height { get; init; } = 1.8f;
+
+        /// <summary>The body collider's radius, on its capsule and in every config.</summary>
+        public float Radius { get; init; } = 0.4f;
+
+        /// <summary>The health's bleedout duration.</summary>
+        public float BleedoutDuration { get; init; } = 30f;
+
+        /// <summary>The time the player takes to freeze, in seconds.</summary>
+        public float FreezeSeconds { get; init; } = 180f;
+
+        /// <summary>The time the player takes to unfreeze, in seconds.</summary>
+        public float UnfreezeSeconds { get; init; } = 20f;
+
+        /// <summary>The body light's intensity for each difficulty; zero is a dark lamp.</summary>
+        public float[] BodyLightIntensities { get; init; } = new[] { 1f, 1f, 1f };
+
+        /// <summary>Throws for a number the player cannot hold (not a number included).</summary>
+        internal void Check()
+        {
+            Positive(RunSpeed, nameof(RunSpeed));
+            Positive(Radius, nameof(Radius));
+            Positive(BleedoutDuration, nameof(BleedoutDuration));
+            Positive(FreezeSeconds, nameof(FreezeSeconds));
+            Positive(UnfreezeSeconds, nameof(UnfreezeSeconds));
+            if (!(Height >= LowHeight))
+                throw new ArgumentOutOfRangeException(nameof(Height), Height, $"The height must be at least {LowHeight}, the tallest lower config.");
+            if (BodyLightIntensities.Length != Difficulties)
+                throw new ArgumentException($"The body light needs {Difficulties} intensities, one a difficulty.", nameof(BodyLightIntensities));
+            foreach (var intensity in BodyLightIntensities)
+            {
+                if (!(intensity >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(BodyLightIntensities), intensity, "An intensity must not be negative.");
+            }
+        }
+
+        private static void Positive(float value, string name)
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(name, value, "The number must be above zero.");
+        }
     }
 
     /// <summary>The player's HUD: the player UI with its in-game menu, ping (its icons are art, here
